When the standing-order balance-transfer wizard opens without accounts chosen, it can preselect the same account as both source and destination. A current account can lead both lists, and a transfer from an account to itself is pointless, so the user has to correct it by hand.

The wizard should preselect two different accounts, whichever list loads first. An account that was passed in or picked must be kept, and the other side should avoid it. If no different account is available, that side should stay unselected rather than repeat the same account.

The wizard fills two lists and, after each one, chooses a default. On the source side, if `PaymentData.DebtorAccount` has no account number and `AccountCollectionFrom` has items, the debtor becomes a new `Account` carrying the number of the first item. The destination side does the same with `PaymentData.CreditorAccount` and `AccountCollectionTo`. Neither condition looks at what the other side holds.

That matters because the lists overlap. The destination filter drops only accounts whose kind is `debit-card-account`, and the comment above it says outright that a current account can appear in both lists. If such an account heads both, both defaults land on it, and a balance transfer is the one kind of payment where that can never be what the user means.

Take a source list holding 1001 and a destination list holding 1001 and 2002, with nothing chosen beforehand. Today the debtor becomes 1001 and the creditor also becomes 1001. The wizard opens on a transfer from 1001 to 1001, although 2002 is sitting in the list as a sensible destination. What I want is debtor 1001 and creditor 2002.

The tempting fix is to filter the debtor out of the destination list when it is built. I decide against it. The user can probably change the source later through the selection command, and the destination list would then lack the old debtor, which has become a valid target, while still offering the new one. The lists should go on showing every account they show now; only the default needs to be smarter. So the rule belongs at the two spots where the defaults are set, and `AccountCollectionFrom` and `AccountCollectionTo` are built exactly as before.

The core of it is a small helper that returns the first account whose number differs from a given one, or simply the first account when the given number is blank. For the creditor that is nearly enough: pass the debtor's number, take the result, and leave the creditor alone if nothing comes back. With the lists above, the helper skips 1001 and returns 2002.

Loading order is the less obvious part. The class comment says the base is expected to call both loading methods, but I do not want correctness to hang on which callback runs first. Suppose the destination list arrives first. There is no debtor yet, so the creditor default is 1001. If the source side then merely avoided 1001, a source list holding only 1001 would yield no debtor at all, which is worse than today, where the debtor at least gets filled in.

So I need to tell a creditor that is only a default from one that somebody chose. I remember the number I preselected in a private field, `preselectedCreditorNumber`. When the debtor is chosen and the creditor still carries that number, the creditor gives way: the debtor takes the first source account, and if the two coincide the creditor is cleared and chosen again. In the destination-first case, 1001 is first the creditor, then becomes the debtor, and the creditor moves on to 2002. Both orders end in the same pair.

A creditor that does not match the remembered number is treated as deliberate. If 1001 is already the creditor when the wizard starts and the source list holds 1001 and 3003, the present code still makes 1001 the debtor. With the new rule the debtor becomes 3003 and the creditor stays put. The same holds the other way round: a debtor that already has a number is never replaced, because the debtor method returns straight away, and the creditor default steps around it.

There remains the customer with a single usable account. With 1001 alone in both lists, the debtor is 1001 and the helper finds nothing for the creditor, so the creditor is left unset. That is a visible change from today, when 1001 is filled in twice, and I think it is the honest outcome, since an empty field asks for a choice while a self-transfer looks finished. It is not a new state for the wizard either: with an empty destination list the present condition already skips the assignment. How the later steps react to a missing creditor should still be checked, though the `?.` on `CreditorAccount` suggests that null is expected there.

I compare the account numbers as plain strings. Numbers taken from the two lists probably come from the same service in the same format, so equality is right for them. A number handed in from elsewhere with different spacing would not match, and the default would then behave as it does today. Normalising would mean guessing at formats this class knows nothing about, so I leave that out.

Nothing public has to move. The payment module refers to this view model by type, and the transaction service uses its name as a link, so the class keeps its name and the additions are all private. The class comment does need attention, because it says that the first account in each list becomes the debtor or creditor, and that is no longer the whole rule. I also extend the remark about the overlapping lists, so the next reader sees why the default is picked with care. The helper spells out the full name of the generic collection namespace, so no new import is needed.

Tests should pin the resulting pair of numbers. The main cases are overlapping lists loaded source first and destination first, both giving 1001 and 2002; a creditor of 1001 supplied up front, giving 3003 as debtor; a debtor supplied up front, which survives and is avoided; and a single shared account, giving a debtor and no creditor. One more is worth having: when the lists start with different accounts, the first of each is still chosen, which shows that the ordinary default has not shifted.

@@ -4,7 +4,8 @@
  * is expected to call SetAccountCollectionFrom and SetAccountCollectionTo, which load accounts of
  * this Kind through the account service and filter them into a source list and a destination list.
  * Each kept account is tagged with a one-entry currency list and the item commands the list views
- * bind to. The first account in each list becomes the debtor or creditor when none is set yet.
+ * bind to. When no debtor or creditor is set yet, the first suitable account of the matching list
+ * is preselected, in such a way that both sides never start out on the same account.
  */
 namespace BelneTo.DEM.Payment.Usecases.StandingOrderBalanceTransfer
 {
@@ -36,6 +37,12 @@
         /// Opens the select account command.
         /// </summary>
         public Command OpenSelectAccountToCommand;
+
+        /// <summary>
+        /// The account number this class preselected as creditor. While the creditor still has this
+        /// number it is only a default and may give way to the debtor.
+        /// </summary>
+        private string preselectedCreditorNumber;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StandingOrderBalanceTransferViewModel" /> class.
@@ -124,11 +131,7 @@
 
                     this.AccountCollectionFrom = new RangedObservableCollection<DataObject<Account>>(list);
 
-                    // A debtor is chosen only if none has an account number yet and the list is
-                    // non-empty; an existing debtor such as one passed in by navigation is kept.
-                    // Only the account number of the first item is copied.
-                    if (string.IsNullOrWhiteSpace(this.PaymentData.DebtorAccount?.AccountNumber) && this.AccountCollectionFrom?.Count > 0)
-                        this.PaymentData.DebtorAccount = new Account() { AccountNumber = this.AccountCollectionFrom.FirstOrDefault().Value?.AccountNumber };
+                    this.PreselectDebtor();
                 });
             }
             else
@@ -149,7 +152,8 @@
                 await this.accountService.GetListAsync(null, this.Kind, accounts =>
                 {
                     // The destination side is wider than the source: every kind except debit-card
-                    // accounts is kept, so a current account can appear in both lists.
+                    // accounts is kept, so a current account can appear in both lists. The
+                    // preselection takes care that it does not end up on both sides.
                     var list = accounts.Where(x => x.Value.Kind != "debit-card-account").ToList();
                     foreach (var account in list)
                     {
@@ -171,12 +175,7 @@
 
                     this.AccountCollectionTo = new RangedObservableCollection<DataObject<Account>>(list);
 
-                    // Mirrors the debtor rule: the first destination account becomes creditor only
-                    // when no creditor number is set and the list has items.
-                    if (string.IsNullOrWhiteSpace(this.PaymentData.CreditorAccount?.AccountNumber) && this.AccountCollectionTo?.Count > 0)
-                    {
-                        this.PaymentData.CreditorAccount = new Account() { AccountNumber = this.AccountCollectionTo.FirstOrDefault().Value?.AccountNumber };
-                    }
+                    this.PreselectCreditor();
                 });
             }
             else
@@ -185,6 +184,66 @@
             }
 
             return await Task.FromResult(true);
+        }
+
+        /// <summary>
+        /// Preselects a debtor from the source list when none has an account number yet.
+        /// </summary>
+        private void PreselectDebtor()
+        {
+            // An existing debtor, such as one passed in by navigation, is kept.
+            if (!string.IsNullOrWhiteSpace(this.PaymentData.DebtorAccount?.AccountNumber))
+            {
+                return;
+            }
+
+            // A creditor that was passed in or picked is avoided. One that is only a default does
+            // not restrict the debtor, so the outcome is the same whichever list loads first.
+            var creditorNumber = this.PaymentData.CreditorAccount?.AccountNumber;
+            var isCreditorDefault = creditorNumber != null && creditorNumber == this.preselectedCreditorNumber;
+            var debtor = FirstAccountOtherThan(this.AccountCollectionFrom, isCreditorDefault ? null : creditorNumber);
+            if (debtor == null)
+            {
+                return;
+            }
+
+            // Only the account number is copied.
+            this.PaymentData.DebtorAccount = new Account() { AccountNumber = debtor.Value?.AccountNumber };
+
+            if (isCreditorDefault && debtor.Value?.AccountNumber == creditorNumber)
+            {
+                // The default creditor gives way and is chosen again next to the new debtor.
+                this.PaymentData.CreditorAccount = null;
+                this.PreselectCreditor();
+            }
+        }
+
+        /// <summary>
+        /// Preselects a creditor other than the debtor from the destination list when none has an
+        /// account number yet. Without such an account the creditor stays unset.
+        /// </summary>
+        private void PreselectCreditor()
+        {
+            if (!string.IsNullOrWhiteSpace(this.PaymentData.CreditorAccount?.AccountNumber))
+            {
+                return;
+            }
+
+            var creditor = FirstAccountOtherThan(this.AccountCollectionTo, this.PaymentData.DebtorAccount?.AccountNumber);
+            if (creditor != null)
+            {
+                this.preselectedCreditorNumber = creditor.Value?.AccountNumber;
+                this.PaymentData.CreditorAccount = new Account() { AccountNumber = this.preselectedCreditorNumber };
+            }
+        }
+
+        /// <summary>
+        /// Gets the first account with a number other than the given one, or null if there is none.
+        /// A blank number excludes nothing.
+        /// </summary>
+        private static DataObject<Account> FirstAccountOtherThan(System.Collections.Generic.IEnumerable<DataObject<Account>> accounts, string accountNumber)
+        {
+            return accounts.FirstOrDefault(x => string.IsNullOrWhiteSpace(accountNumber) || x.Value?.AccountNumber != accountNumber);
         }
 
         /// <inheritdoc/>
